Attack and defence slots in the gym improvement tree are filled by two copies of the same logic, so a change to the slot rule must be made twice and can easily drift. State the rule once for both categories, with every slot receiving the same improvement id as today.

Once the improvements for the unit type are found, CreateControls reads the Attack and Defense lists and walks each set of slots in its own loop. The two loops have the same body: stop when the index reaches the list's Count, otherwise copy the Id at that index into ImproveId. Only the variable names differ. The comment about extra slots sits above the attack loop alone, although the defence loop follows the same rule, so someone adjusting one could easily miss the other.

I want one private method that takes the slots, the improvement group and the category, and reads the list itself. Passing the group and category rather than the two lists keeps each call to one line that says which slots get which category. I could instead fold the Count check into each loop's condition, but that shortens both copies and still leaves two. I keep the loop's shape as it is, so the rule is easy to compare with the present one, and the comment then covers both categories.

With five attack slots and three attack improvements, the present loop fills slots 0 to 2 and breaks at index 3; the shared loop does the same. With two defence slots and four improvements, both versions fill slots 0 and 1 and end on Length, so the last two improvements are not used. An empty list breaks at index 0 and sets nothing.

One ordering detail shifts: today both lists are read before any slot is set, whereas afterwards the Defense list is read once the attack slots are filled. That matters only if reading a category throws, and the exception still leaves CreateControls in that case. Construction and the Clicked event, which the gym content relies on, are not involved. A test should use different numbers of attack and defence improvements, with both surplus slots and surplus improvements, and check that each id lands in its own category in list order.

@@ -53,28 +53,23 @@
             return;
         }
 
-        var attack = unitImproveList[UnitsImproveCategory.Attack];
-        var deffence = unitImproveList[UnitsImproveCategory.Defense];
+        FillSlots(attackSlots, unitImproveList, UnitsImproveCategory.Attack);
+        FillSlots(deffenceSlots, unitImproveList, UnitsImproveCategory.Defense);
+    }
+
+    private static void FillSlots(UnitImproveContextBinding[] slots, UnitImproveCategoryGroup improveGroup, UnitsImproveCategory category)
+    {
+        var improves = improveGroup[category];
 
         // Extra slots stay unset; e.g. five slots and three attack improvements fill slots 0 to 2.
-        for (var i = 0; i < attackSlots.Length; i++)
+        for (var i = 0; i < slots.Length; i++)
         {
-            if (i >= attack.Count)
+            if (i >= improves.Count)
             {
                 break;
             }
 
-           attackSlots[i].ImproveId = attack[i].Id;
-        }
-
-        for (var i = 0; i < deffenceSlots.Length; i++)
-        {
-            if (i >= deffence.Count)
-            {
-                break;
-            }
-
-            deffenceSlots[i].ImproveId = deffence[i].Id;
+            slots[i].ImproveId = improves[i].Id;
         }
     }
 
